A wheel's grip is set in two places that disagree. Every frame the wheel's update picks the grip table for the current tire (player choice or the car's fixed tire), scales it and applies weight shift, but it ignores the e-brake. getSurface honours the e-brake on rear wheels, but it always reads the plain TerrainGrip table and skips the tire choice and the scale. Whichever runs last decides the grip. I want one rule everywhere: tire table, scale, weight shift, stiffAdd, then the rear-wheel e-brake cut.

Each frame, Update rebuilds the collider's friction from scratch. It takes gripTex, the surface code cached from the previous frame's raycast. It picks a value from one of four grip tables, chosen by the tire setting: the player's mod_tire, or the car's fixedTire when tuneTires is off. It multiplies that value by 0.75 and by the wheel's weightShift, adds stiffAdd, and writes both friction curves back. The e-brake plays no part in this path. getSurface computes stiffness from the same bases and the same weight shift, but it reads parentCar.TerrainGrip directly, whatever tire is fitted, and it skips the 0.75 scale. It is also the only path that multiplies rear-wheel stiffness by tweak_eBrakeStiffMul when parentCar.eBrakeOn is set.

So the collider holds whichever of the two wrote last. The car script keeps an array of these wheel scripts and loops over them, so getSurface is probably called from there. If it runs after Update in a frame, the physics step sees TerrainGrip-based stiffness, ignoring the chosen tire and unscaled. If Update runs after it, the e-brake cut vanishes. Either way one part of the model is lost, and which part depends on script execution order rather than on anything the player does.

Here are the numbers for a table value of 1.0, weightShift 1.2 and stiffAdd 0.1, which is the example Update's own comment uses. Update gives forward 2.8 × 0.75 × 1.2 + 0.1 = 2.62 and sideways 3.8 × 0.75 × 1.2 + 0.1 = 3.52, with or without the e-brake. getSurface on the same rear wheel, with TerrainGrip also at 1.0, gives forward 2.8 × 1.2 + 0.1 = 3.46. With the e-brake on that becomes 3.46 × 0.8 = 2.768. Three different forward stiffnesses for one wheel on one surface, depending on who wrote last.

The fix is to compute stiffness in exactly one place and have both callers use it. I split it into two private pieces. TireGripMultiplier(surface) holds the tire-setting choice and the table lookup and returns the table value already scaled by 0.75. ApplyGrip(surface) takes that multiplier, applies the base stiffnesses, weightShift and stiffAdd, then the rear-wheel e-brake cut, and assigns the curves back. Keeping the table choice separate keeps ApplyGrip short, and the tire rule can be read on its own.

I keep the order of operations getSurface already uses: scale, add stiffAdd, then multiply by the e-brake factor. So stiffAdd is cut along with everything else, as it is today in getSurface. For the running example, a rear wheel with the e-brake on now gets 2.62 × 0.8 = 2.096 forward and 3.52 × 0.8 = 2.816 sideways from either caller. With the e-brake off, or on a front wheel, it gets 2.62 and 3.52, exactly what Update produces today.

Another option is to leave Update alone and just add the e-brake branch into it, keeping getSurface's separate TerrainGrip formula. That still leaves getSurface ignoring the tire choice. A player on ice tires would get ice grip in one write and TerrainGrip in the next. A second option is to make getSurface stop touching friction at all. That changes its contract more than needed, and callers probably rely on it to push the e-brake into the collider at once, not a frame later. Routing both through one rule keeps getSurface's side effects and its return value and only makes them agree.

In Update I keep the lines that move hitObjSurf into gripTex, and their comment about the one-frame lag, exactly as they are. ApplyGrip(gripTex) then replaces the inline block at the same spot, so the raycast, the classification, the wheel placement and the slip effects all see the same state as before. I move the worked 2.62 / 3.52 comment into ApplyGrip and add a line that works through the e-brake case.

In getSurface, the logic that decides retVal is untouched: the empty terrain branch, the fallback to wheelSurface, the clamp of negative values to 3. The assignment of gripTex = retVal and the return value are untouched too. Only the friction block becomes ApplyGrip(retVal). Its doc comment, which promises TerrainGrip only and no 0.75 scale, would be false, so I rewrite it to say the shared rule applies. The file header also describes getSurface as a second stiffness path with its own e-brake cut, so I rewrite that sentence as well. I add a short summary on tweak_eBrakeStiffMul saying it now acts every frame, not only when getSurface runs.

A caller would notice one thing. getSurface now returns the same code as before, but the stiffness it leaves on the collider follows the tire choice and carries the 0.75 scale. For a car on the default tire (setting 0) the table is still TerrainGrip, so the only difference is the 0.75 factor. A second change shows in every frame: rear wheels lose grip under the e-brake even if getSurface is never called. That is the behaviour the tweak field was always meant to have. The lines that construct this component set wheelIndex, rearWheel and rightWheel and nothing that this change touches, so they keep working unchanged.

On edge cases, the unknown-tire fallback to TerrainGripDirt stays inside TireGripMultiplier with the same comment. rightWheel plays no part in grip, as before. If retVal or gripTex is out of range for a table, the code fails the same way it does today, because the index passed in is the same. eBrakeOn is read each time ApplyGrip runs, so releasing the brake restores full rear grip on the next Update, with no state to reset. The bases ColliderGripF and ColliderGripS are still only read, so repeated calls in one frame never compound, which the comment on those fields promises.

I also drop the dead 0.7 start value of stiffMulTerr. Every branch of the tire chain overwrote it, so it never reached the collider. In TireGripMultiplier the local is declared without a start value and each branch assigns it, which the compiler checks for us.

A test should pin down the agreement. With fixed stiffness 1 on the collider, weightShift 1.2, stiffAdd 0.1, a table value of 1.0 and tire 0, calling getSurface and then reading forwardFriction.stiffness should give 2.62, and one Update with the same gripTex should give the same. With eBrakeOn and rearWheel both true, both paths should give 2.096 forward and 2.816 sideways. A front wheel with eBrakeOn should stay at 2.62. Switching the tire setting to 3 should make both paths read TerrainGripIce, and a car with tuneTires false should follow fixedTire in both.

The call order inside Update does not change, and the raycast and effects code stays out of scope. The one-frame lag of gripTex behind the raycast is an existing, documented trait and is not part of this task.

@@ -3,8 +3,8 @@
  * Each Update sets friction stiffness from the tire setting and a cached surface code, raycasts
  * down to place and spin the wheel, and classifies the hit object, caching the code per object. It
  * then emits slip particles or sprites through the game manager and writes slip values into the
- * car's arrays at wheelIndex. getSurface is a second stiffness path with an e-brake cut on rear
- * wheels; Start must resolve manager and car first.
+ * car's arrays at wheelIndex. Update and getSurface set stiffness through one shared rule, the
+ * e-brake cut on rear wheels included; Start must resolve manager and car first.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
     public MainLoop_Script gameManager;
     public int wheelIndex;
 
+    /// <summary>
+    /// Multiplies rear-wheel stiffness while the car's e-brake is on; applied by the shared grip
+    /// rule, so it acts every frame and not only when getSurface runs.
+    /// </summary>
     public float tweak_eBrakeStiffMul = 0.8f;
 
     /// <summary>
@@ -115,7 +119,6 @@
     void Update()
     {
         #region ground check and compute wheelSurface
-        float stiffMulTerr = 0.7f;
         // Uses the surface cached by the previous frame's raycast, since this frame's ray comes
         // later; before any hit gripTex keeps its prior value, 0 at first.
         if (hitObjSurf > -1)
@@ -123,56 +126,7 @@
             gripTex = hitObjSurf;
         }
 
-        int tireSetting = gameManager.mod_tire;
-
-        // Cars without tire tuning use their fixed tire instead of the player's choice.
-        if (parentCar.carScript.tuneTires == false)
-        {
-            tireSetting = parentCar.carScript.fixedTire;
-        }
-
-        // 0 picks TerrainGrip, 1 TerrainGripDirt, 2 TerrainGripGravel, 3 TerrainGripIce; any other
-        // value falls back to the dirt table.
-        if (tireSetting == 1)
-        {
-            stiffMulTerr = parentCar.TerrainGripDirt[gripTex];
-
-        }
-        else if (tireSetting == 2)
-        {
-            stiffMulTerr = parentCar.TerrainGripGravel[gripTex];
-        }
-        else if (tireSetting == 3)
-        {
-            stiffMulTerr = parentCar.TerrainGripIce[gripTex];
-        }
-        else if (tireSetting == 0)
-        {
-            stiffMulTerr = parentCar.TerrainGrip[gripTex];
-        }
-        else
-        {
-            //unknown tire setting
-            stiffMulTerr = parentCar.TerrainGripDirt[gripTex];
-        }
-        stiffMulTerr *= 0.75f;
-
-        WheelFrictionCurve fFriction = CorrespondingCollider.forwardFriction;
-        WheelFrictionCurve sFriction = CorrespondingCollider.sidewaysFriction;
-
-        // Base 2.8, table value 1.0 scaled to 0.75, weight shift 1.2 and stiffAdd 0.1 give forward
-        // 2.8·0.75·1.2 + 0.1 = 2.62; sideways gives 3.52.
-        fFriction.stiffness = ColliderGripF * stiffMulTerr * parentCar.weightShift[wheelIndex];
-        sFriction.stiffness = ColliderGripS * stiffMulTerr * parentCar.weightShift[wheelIndex];
-
-        float stiffAdd = parentCar.stiffAdd;
-        fFriction.stiffness += stiffAdd;
-        sFriction.stiffness += stiffAdd;
-
-        // WheelFrictionCurve is a struct, so the edited copies must be assigned back to take
-        // effect.
-        CorrespondingCollider.forwardFriction = fFriction;
-        CorrespondingCollider.sidewaysFriction = sFriction;
+        ApplyGrip(gripTex);
 
         RaycastHit hit;
 
@@ -413,9 +367,9 @@
     }
 
     /// <summary>
-    /// Sets stiffness from TerrainGrip only, without the tire tables or Update's 0.75 scale, and
-    /// stores the code in gripTex for the next Update. Returns wheelSurface when non-negative and
-    /// the terrain branch is skipped, otherwise 3.
+    /// Sets stiffness through the same rule as Update (tire table, 0.75 scale, weight shift,
+    /// stiffAdd, rear e-brake cut) and stores the code in gripTex for the next Update. Returns
+    /// wheelSurface when non-negative and the terrain branch is skipped, otherwise 3.
     /// </summary>
     public int getSurface()
     {
@@ -439,17 +393,74 @@
             retVal = 3;//unknown-->terrain
         }
 
+        ApplyGrip(retVal);
+        gripTex = retVal;
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Grip multiplier for a surface code under the current tire, already scaled by 0.75.
+    /// </summary>
+    float TireGripMultiplier(int surface)
+    {
+        int tireSetting = gameManager.mod_tire;
+
+        // Cars without tire tuning use their fixed tire instead of the player's choice.
+        if (parentCar.carScript.tuneTires == false)
+        {
+            tireSetting = parentCar.carScript.fixedTire;
+        }
+
+        // 0 picks TerrainGrip, 1 TerrainGripDirt, 2 TerrainGripGravel, 3 TerrainGripIce; any other
+        // value falls back to the dirt table.
+        float stiffMulTerr;
+        if (tireSetting == 1)
+        {
+            stiffMulTerr = parentCar.TerrainGripDirt[surface];
+        }
+        else if (tireSetting == 2)
+        {
+            stiffMulTerr = parentCar.TerrainGripGravel[surface];
+        }
+        else if (tireSetting == 3)
+        {
+            stiffMulTerr = parentCar.TerrainGripIce[surface];
+        }
+        else if (tireSetting == 0)
+        {
+            stiffMulTerr = parentCar.TerrainGrip[surface];
+        }
+        else
+        {
+            //unknown tire setting
+            stiffMulTerr = parentCar.TerrainGripDirt[surface];
+        }
+
+        return stiffMulTerr * 0.75f;
+    }
+
+    /// <summary>
+    /// The one stiffness rule for this wheel: tire grip for the surface, weight shift, stiffAdd,
+    /// then the e-brake cut on rear wheels.
+    /// </summary>
+    void ApplyGrip(int surface)
+    {
+        float stiffMulTerr = TireGripMultiplier(surface);
+
         WheelFrictionCurve fFriction = CorrespondingCollider.forwardFriction;
         WheelFrictionCurve sFriction = CorrespondingCollider.sidewaysFriction;
-        fFriction.stiffness = ColliderGripF * parentCar.TerrainGrip[retVal] * parentCar.weightShift[wheelIndex];
-        sFriction.stiffness = ColliderGripS * parentCar.TerrainGrip[retVal] * parentCar.weightShift[wheelIndex];
-
-        //stiffAdd
-        fFriction.stiffness += parentCar.stiffAdd;
-        sFriction.stiffness += parentCar.stiffAdd;
-
-
-        // With tweak 0.8 a rear stiffness of 2.1 drops to 1.68.
+
+        // Base 2.8, table value 1.0 scaled to 0.75, weight shift 1.2 and stiffAdd 0.1 give forward
+        // 2.8·0.75·1.2 + 0.1 = 2.62; sideways gives 3.52.
+        fFriction.stiffness = ColliderGripF * stiffMulTerr * parentCar.weightShift[wheelIndex];
+        sFriction.stiffness = ColliderGripS * stiffMulTerr * parentCar.weightShift[wheelIndex];
+
+        float stiffAdd = parentCar.stiffAdd;
+        fFriction.stiffness += stiffAdd;
+        sFriction.stiffness += stiffAdd;
+
+        // With tweak 0.8 a rear forward stiffness of 2.62 drops to 2.096.
         if (parentCar.eBrakeOn)
         {
             if (rearWheel)
@@ -459,11 +470,10 @@
             }
         }//end brake
 
+        // WheelFrictionCurve is a struct, so the edited copies must be assigned back to take
+        // effect.
         CorrespondingCollider.forwardFriction = fFriction;
         CorrespondingCollider.sidewaysFriction = sFriction;
-        gripTex = retVal;
-
-        return retVal;
     }
 
 
